When a miner fills its cargo it parks at its asteroid in the waiting state until something takes ore out. There is no way to have a miner bring its load back home instead, even though the movement toward home already exists and nothing in the miner ever uses it. Add an opt-in setting on the miner so that a full miner flies home, waits there to be unloaded, and then returns to the asteroid it was working on. If that asteroid is gone, it should look for another one. The default behaviour must stay exactly as it is today.

Today the miner's state machine runs on two clocks. Update runs every frame and handles Idle, Special1, HeadingTowardsTarget, HeadingTowardsHome and Dying. MiningLogic is invoked every 1.5 seconds and only acts while the status is Mining. Inside MiningLogic, a full cargo is caught before any ore is taken, and the status moves to Special1. Special1Logic then does nothing while Cargo.IsFull holds, and switches back to Mining once there is room. A miner that fills up therefore sits at its asteroid until a freighter comes by and transfers ore out.

HomeLogic is already written. It flies toward Vector3.zero at moveSpeed, keeps z, calls SetLocation, and sets Idle within 0.125 units of the origin. Nothing in this class ever sets HeadingTowardsHome, so the code is there but no state leads to it. The gap is that a full miner has only one possible reaction. For an "owner brings the ore back" style of play, the obvious missing piece is a switch that sends a full miner home.

I want this to be an inspector-level option on the MonoBehaviour, next to moveSpeed: a public bool returnHomeWhenFull that defaults to false. Keeping the default false means every miner created through the existing prefab wiring behaves exactly as now. The prefab is set up by assigning StatusSprite and is stored as MinerPrefab on the game logic script, and neither of those touches the new field. I considered putting the flag on MinerModel, but the model lives elsewhere and may be saved or shared. moveSpeed already shows that per-unit tuning lives on the script, so the script is the consistent place.

The full-cargo branch in MiningLogic becomes a fork. With the option on, the status goes to HeadingTowardsHome instead of Special1. The early return is kept and so is the placement before target.Mine, so the existing guarantee still holds: no ore is taken from the asteroid when it could not be stored. TargetAsteroidId is deliberately left untouched, because the miner needs it to find its way back.

The harder question is what happens at home. HomeLogic's current arrival sets Idle. If I kept that, IdleLogic would immediately call FindNearestAsteroid and fly off again with a full hold. The next MiningLogic tick would then find the cargo full and send it home, and the miner would shuttle forever without anything ever being unloaded. So on arrival, when the option is on and the cargo is still full, the miner has to enter the waiting state at home instead.

Reusing Special1 for that is attractive. The status sprite already has a look for it, and any freighter code that reacts to a full miner probably keys off the cargo rather than the status, so it keeps working. Since SetLocation runs every frame of the trip, the model's location will read the origin, and anything routing to the miner probably follows it there; that still has to be checked in the freighter code.

Special1 then has two meanings: waiting at the asteroid, and waiting at home. When room appears, the right next step differs. At the asteroid it is Mining, as today. At home, switching to Mining would be wrong, because MiningLogic never checks distance and would happily mine an asteroid several units away. So I need a private flag on the script, _WaitingAtHome, set in HomeLogic when the miner parks and cleared when it leaves. I prefer a flag over a distance test to the origin inside Special1Logic. An asteroid could sit within 0.125 of the origin, and the flag states intent directly rather than inferring it from position.

When the hold has room again at home, the miner looks its asteroid up by id with AsteroidById, the same call MiningLogic and TargetLogic already make. If the asteroid still exists and IsActive, the status becomes HeadingTowardsTarget, and TargetLogic's existing arrival check switches to Mining within 0.125 units. If the asteroid is gone or inactive, the status becomes Idle, and IdleLogic picks the nearest asteroid from home. I check the asteroid before leaving because TargetLogic, by its own comment, neither moves nor changes status when the id resolves to nothing. Sending a miner toward a vanished asteroid would freeze it at home in HeadingTowardsTarget. A home round trip makes it more likely than usual that the asteroid disappears in the meantime, so this check belongs to the feature rather than being a separate fix. An asteroid removed during the flight back is still handled exactly as it is today for any first approach.

There are a few edge cases around toggling the option at runtime. If it is switched on while a miner already sits in Special1 at its asteroid with a full hold, Special1Logic should start the trip home rather than wait forever for a freighter. So the full-cargo early return in Special1Logic gains a check: with the option on and the miner not already waiting at home, it sets HeadingTowardsHome. If the option is switched off while a miner waits at home, the flag still routes it back to its asteroid once there is room, not into Mining at the origin. If it is switched off mid-flight home, HomeLogic's arrival sees the option off and falls through to the old Idle, which is harmless.

The HomeLogic arrival condition needs both the option and a full cargo. If something empties the hold during the flight home, such as a freighter transfer en route, the miner just goes Idle on arrival as it does now. It then looks for the nearest asteroid from the origin. If some other code sends a miner home, which the existing HeadingTowardsHome status suggests may be intended, default behaviour on arrival is unchanged.

To make this concrete, take a miner at an asteroid located at (4, 3) whose cargo fills. With the option off, the next tick sees Cargo.IsFull, sets Special1, and the miner stays at (4, 3) until a transfer. With the option on, that tick sets HeadingTowardsHome. At moveSpeed 0.5 over a distance of 5 units, the miner flies for roughly ten seconds, and when it is within 0.125 of the origin it sets _WaitingAtHome and Special1. After a transfer frees space, Special1Logic clears the flag and finds the asteroid still active, so the status becomes HeadingTowardsTarget. Roughly ten seconds later TargetLogic sets Mining, and the next tick adds ore again.

A second case: same setup, but the asteroid is deactivated while the miner waits at home. When room appears, AsteroidById returns a model whose IsActive is false. The miner goes Idle instead of HeadingTowardsTarget, and IdleLogic searches from the origin on the next frame.

Comments have to follow. The file header describes a full cargo only as moving the unit to Special1, so it needs a sentence about the home trip. The summary on Special1Logic says mining resumes as soon as there is room, which becomes false for the home case. The comment at the top of HomeLogic says arriving always sets Idle. The field also gets a summary in the same style as moveSpeed's. The Update switch needs no change, since HeadingTowardsHome already dispatches to HomeLogic and Special1 to Special1Logic.

A test should pin down several things. With the default false, a full cargo still yields Special1 and never HeadingTowardsHome. With the option on, a full cargo yields HeadingTowardsHome and no ore leaves the asteroid on that tick. Arrival home with a full cargo gives Special1, and freeing space then gives HeadingTowardsTarget for an active asteroid and Idle for a missing or inactive one. Arrival home with room gives Idle. A miner already in Special1 at its asteroid switches to HeadingTowardsHome when the option is turned on.

@@ -2,8 +2,10 @@
  * Drives a mining unit. Start sets it to Idle and schedules MiningLogic every 1.5 seconds, apart
  * from the per-frame Update. Idle looks for the nearest asteroid and flies toward it. On arrival
  * the status becomes Mining, and each 1.5-second tick adds ore from that asteroid to the miner's
- * cargo. A full cargo moves the unit to Special1, which waits until there is room again. A missing
- * or inactive asteroid sends it back to Idle so it can look for another.
+ * cargo. A full cargo moves the unit to Special1, which waits until there is room again. With
+ * returnHomeWhenFull set, a full miner instead flies home to the world origin and waits there in
+ * Special1; once there is room it flies back to the same asteroid, or goes Idle if that asteroid
+ * is gone. A missing or inactive asteroid sends it back to Idle so it can look for another.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
         /// This is the distance in world units per second, half of FreighterScript's default speed.
         /// </summary>
         public float moveSpeed = .5f;
+        /// <summary>
+        /// When set, a miner with a full cargo flies home and waits there to be unloaded instead of
+        /// waiting at its asteroid. Off by default, which keeps the miner at the asteroid.
+        /// </summary>
+        public bool returnHomeWhenFull = false;
+        /// <summary>
+        /// True while the miner waits in Special1 at home rather than at its asteroid.
+        /// </summary>
+        private bool _WaitingAtHome = false;
 
         public void Initialize(MinerModel model)
         {
@@ -47,12 +58,44 @@
         }
 
         /// <summary>
-        /// Special1 is the waiting state for a full cargo. Mining resumes as soon as the cargo has
-        /// room, for example after a freighter's Loading step takes ore out with Cargo.Transfer.
+        /// Special1 is the waiting state for a full cargo. As soon as the cargo has room, for
+        /// example after a freighter's Loading step takes ore out with Cargo.Transfer, a miner
+        /// waiting at its asteroid resumes mining, and a miner waiting at home flies back to its
+        /// asteroid, or goes Idle if that asteroid is missing or inactive.
         /// </summary>
         private void Special1Logic()
         {
-            if (this._Model.Cargo.IsFull) { return; }
+            if (this._Model.Cargo.IsFull)
+            {
+                // A miner that filled up before returnHomeWhenFull was switched on sets off home
+                // now instead of waiting at the asteroid.
+                if (this.returnHomeWhenFull && !this._WaitingAtHome)
+                {
+                    this._Model.Status = FriendlyUnitStatuses.HeadingTowardsHome;
+                }
+
+                return;
+            }
+
+            if (this._WaitingAtHome)
+            {
+                this._WaitingAtHome = false;
+
+                // The asteroid is checked before leaving, because TargetLogic does nothing for an
+                // id that no longer resolves and the miner would stay at home.
+                AsteroidModel target = GlobalLogic.Instance.Game.AsteroidById(this._Model.TargetAsteroidId);
+
+                if (target != null && target.IsActive)
+                {
+                    this._Model.Status = FriendlyUnitStatuses.HeadingTowardsTarget;
+                }
+                else
+                {
+                    this._Model.Status = FriendlyUnitStatuses.Idle;
+                }
+
+                return;
+            }
 
             this._Model.Status = FriendlyUnitStatuses.Mining;
         }
@@ -78,9 +121,18 @@
 
             // This check comes before mining, so no ore is taken from the asteroid when it could
             // not be stored.
+            // With returnHomeWhenFull set the miner flies home to be unloaded; TargetAsteroidId is
+            // kept so it can come back to this asteroid afterwards.
             if (this._Model.Cargo.IsFull)
             {
-                this._Model.Status = FriendlyUnitStatuses.Special1;
+                if (this.returnHomeWhenFull)
+                {
+                    this._Model.Status = FriendlyUnitStatuses.HeadingTowardsHome;
+                }
+                else
+                {
+                    this._Model.Status = FriendlyUnitStatuses.Special1;
+                }
 
                 return;
             }
@@ -152,13 +204,22 @@
 
         private void HomeLogic()
         {
-            // Home is the world origin, and arriving within 0.125 units sets the miner back to
-            // Idle.
+            // Home is the world origin. Arriving within 0.125 units sets the miner back to Idle,
+            // except that with returnHomeWhenFull set and a full cargo it waits there in Special1
+            // until it has been unloaded.
             Vector3 targetPos = Vector3.zero;
             Vector3 objectPos = new Vector3(this.transform.position.x, this.transform.position.y, 0);
 
             if (Vector3.Distance(objectPos, targetPos) < 0.125f)
             {
+                if (this.returnHomeWhenFull && this._Model.Cargo.IsFull)
+                {
+                    this._WaitingAtHome = true;
+                    this._Model.Status = FriendlyUnitStatuses.Special1;
+
+                    return;
+                }
+
                 this._Model.Status = FriendlyUnitStatuses.Idle;
 
                 return;
